The "QUAY LẠI" button undoes the latest signature by deleting that signed file immediately. One stray click, or one click too many, throws away a signature the user can only recreate by going through the signing dialog again, certificate prompts included. Undo should be reversible: a restore action should bring back the most recently undone signature, and Ctrl+Z and Ctrl+Y should work too. Signing again after an undo should drop the restorable versions. Both history buttons should be greyed out whenever they cannot act, including while an upload is running.

The form keeps the document's history in filesToReview, oldest first. Entry 0 is the local input or the downloaded temp copy, and each signing step appends the signed output. The back handler, BTN_GotoFirstPage_Click, does four things. It reopens filesToReview[Count - 2] in the viewer, calls File.Delete on the last entry, removes that entry from the list, and sets the label on BTN_COMPLETE from the remaining count. The delete is the weakness. A signature is expensive to make, because it goes through CertificateSignForm2 or SigningForm with their certificate handling. Yet a single click on the back button destroys the signed file with no confirmation and no way back.

Take a list of [input, signed1, signed2]. One click today opens signed1, deletes signed2 from disk and leaves [input, signed1]. A second click opens input, deletes signed1 and leaves [input], and the label returns to "HOÀN THÀNH". The user's only way to recover is to sign twice more.

I want undo to move the newest version into a redo history instead of deleting it. A Stack<string> fits this, because redo must always bring back the most recently undone version first. With the same example, two undos push signed2 and then signed1, so signed1 is on top. The first redo pops signed1 and appends it, giving [input, signed1]. The second pops signed2, giving [input, signed1, signed2]. That is exactly the state before the undos.

I do not need to delete anything on undo, because every signed output is already registered in garbageFiles when it is created. Both signing paths do this, and CleanGarbage deletes those paths on close after checking File.Exists. So undone files are still cleaned up when the form closes. The input at index 0 never reaches the redo history, because the handler still shortens the list only when Count > 1. A local input is never in garbageFiles, so it stays safe on disk.

The history has to be cut whenever a new signature is made from an earlier version. Suppose the list is [input, signed1] with signed2 undone, and the user signs again to produce signed2'. Restoring signed2 on top of signed2' would make no sense, because signed2 was built on signed1 and knows nothing about the new signature. So both success branches, the OK branch in AppearanceVisibleSignature and the OK branch in BTN_COMPLETE_Click, discard the redo history before appending the new output. Discarding deletes the undone files straight away and clears the stack. The paths stay in garbageFiles, and CleanGarbage checks them again on close, so the existence check there still matters. Its comment names the back button as the reason files may be missing, which will no longer be true, so I will reword it. A cancelled signing dialog leaves the redo history alone, just as it already leaves filesToReview and garbageFiles unchanged.

File.Delete may throw inside a signing OK branch. That would happen after the viewer has opened the new output but before the list records it. To avoid this, each delete during discard sits in its own try/catch that logs through SupportHelpers.LogException(ex, false), which is how the rest of the form reports errors it does not surface. A leftover undone file is harmless because close will try it again.

Redo needs a control. I add a button next to the back button in the same anchored-left style, 95 by 28 at x = 111, with the label "KHÔI PHỤC", wired the same way as the others in InitializeComponent. It gets TabIndex 3 so the existing indexes stay as they are. Its handler returns while the worker is busy, for the same reason the back handler does. It peeks at the top of the stack and, if that file still exists, opens it, pops it and appends it to filesToReview. If the file has disappeared from disk, the versions above it in the stack were signed on top of it and cannot be restored meaningfully. So the handler discards the whole redo history and shows a warning MessageBox with SupportHelpers.SettingTwo as the caption, matching the form's other messages.

Several places need the button state kept consistent, so I put one helper in charge of it. Undo is enabled only when filesToReview.Count > 1, and redo only when the stack is not empty. Both are disabled while backgroundWorkerActions.IsBusy. The helper also owns the label of BTN_COMPLETE, using the rule the back handler already applies: more than one version gives BUTTON_SIGN_NAME, otherwise BUTTON_COMPLETE_NAME. The signing branches set BUTTON_SIGN_NAME directly today. Right after an append the count is at least 2, so routing them through the helper produces the same label and refreshes the history buttons as well.

The helper is called at the end of the constructor, where the list is still empty, so both history buttons start disabled and the label stays "HOÀN THÀNH" as the constructor already sets it. It is called again after every undo, redo and successful signing. It is also called right after the upload job starts, when IsBusy is already true, so both history buttons grey out for the length of the upload. Finally it is called in backgroundWorkerActions_RunWorkerCompleted_Signed after the handlers are detached. By that point BackgroundWorker has cleared IsBusy, so the buttons come back for the Retry outcomes, and the label stays on upload because the count has not changed.

I leave the download path alone. During a download, filesToReview is empty, so both buttons are already disabled. Once the download finishes the list holds a single entry, which is still nothing to undo or redo.

For keyboard use, I override ProcessCmdKey on the form and map Ctrl+Z to the back button and Ctrl+Y to the redo button through PerformClick. PerformClick does nothing on a disabled button, so the shortcuts follow exactly the same rules as the buttons and need no state checks of their own. While a signing dialog is open, keystrokes go to that dialog rather than to this form, so the shortcuts cannot act during signing. I spell out System.Windows.Forms.Message in the override's signature, because the imported namespaces make a bare Message riskier to resolve.

The result field is left alone. The back handler never touched it, so undo and redo keep whatever status the last signing step recorded, just as before. What changes for the user is that undone files remain on disk until close or until the next signature, instead of vanishing the moment the back button is clicked. The doc comments on filesToReview, AppearanceVisibleSignature and the back handler are updated to describe this.

A test should pin down the following. Undo followed by redo restores the same path list and the same label. Two undos followed by two redos restore the original order. Signing after an undo deletes the undone files and disables redo. A redo whose file has gone missing empties the history. Both buttons are disabled while an upload runs and come back after a Retry. The input at index 0 is never deleted or pushed onto the redo history.

@@ -40,9 +40,15 @@
         /// <summary>
         /// Versions of the document, oldest first. Index 0 is the local input file or the
         /// downloaded temp copy, and each signing step appends its output, so the last entry is the
-        /// current version.
+        /// current version. Undo moves the last entry into filesUndone instead of deleting it.
         /// </summary>
         private List<string> filesToReview = new List<string>();
+        /// <summary>
+        /// Versions taken off filesToReview by the back button, most recently undone on top, so
+        /// redo can append them again in their original order. A new signature discards them,
+        /// because they were built on a version that is no longer current.
+        /// </summary>
+        private Stack<string> filesUndone = new Stack<string>();
         /// <summary>
         /// Every temp or signed output path created by this form, deleted by CleanGarbage on close;
         /// the local input file is never added here.
@@ -72,6 +78,7 @@
         private ToolStripStatusLabel lb_Message;
         private Panel panelButtons;
         private Button BTN_GotoFirstPage;
+        private Button BTN_Redo;
         private Button BTN_COMPLETE;
         private Button BTN_EXIT;
         private ToolStripProgressBar progress;
@@ -105,6 +112,8 @@
             this.ENABLE_DEBUG = isOnlineFile;
             pdfv.SignatureAdded += Pdfv_SignatureAdded;
             pdfv.DateAdded += Pdfv_DateAdded;
+            // Nothing is loaded yet, so both history buttons start disabled.
+            UpdateHistoryButtons();
 
         }
         /// <summary>
@@ -437,9 +446,10 @@
 
         /// <summary>
         /// Opens the signing dialog on the newest version at the position chosen in the viewer. On
-        /// OK, the signed output becomes the newest version, is queued for deletion, and switches
-        /// the button to upload. On cancel, the lists stay unchanged and the dialog's status
-        /// message is recorded with status 400.
+        /// OK, the signed output becomes the newest version, is queued for deletion, discards any
+        /// undone versions waiting for redo, and switches the button to upload. On cancel, the
+        /// lists and the redo history stay unchanged and the dialog's status message is recorded
+        /// with status 400.
         /// </summary>
         private void AppearanceVisibleSignature(int pageIndex, int lowerLeftX, int lowerLeftY, int rotation)
         {
@@ -450,6 +460,9 @@
                     pdfv.OpenFile(form.OutputPath, true);
                     // Reopening a file resets the view, so the page just signed is shown again.
                     pdfv.GotoPage(pageIndex);
+                    // The new signature starts from the version on screen, so undone versions
+                    // can no longer be restored on top of it.
+                    DiscardUndoneVersions();
                     filesToReview.Add(form.OutputPath);
                     garbageFiles.Add(form.OutputPath);
                     result = new FileSignResult()
@@ -459,7 +472,8 @@
                         Message = "",
                         Status = 200
                     };
-                    BTN_COMPLETE.Text = BUTTON_SIGN_NAME;
+                    // More than one version now exists, so this switches the label to upload.
+                    UpdateHistoryButtons();
                 }
                 else
                 {
@@ -504,6 +518,8 @@
             backgroundWorkerActions.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerActions_RunWorkerCompleted_Signed);
             // Khoi dong job
             backgroundWorkerActions.RunWorkerAsync();
+            // The worker is busy now, so undo and redo are greyed out until the upload ends.
+            UpdateHistoryButtons();
         }
         /// <summary>
         /// Runs on the UI thread after the upload job. Handlers are removed first so the worker is
@@ -519,6 +535,8 @@
             backgroundWorkerActions.DoWork -= backgroundWorkerActions_DoWork;
             backgroundWorkerActions.ProgressChanged -= backgroundWorkerActions_ProgressChanged_Completed;
             backgroundWorkerActions.RunWorkerCompleted -= backgroundWorkerActions_RunWorkerCompleted_Signed;
+            // The worker is no longer busy here, so the history buttons follow the lists again.
+            UpdateHistoryButtons();
             // Xu ly ket qua tra ve
             // Neu xay ra loi
             if (e.Result != null)
@@ -673,8 +691,8 @@
             TopMost = false;
         }
         /// <summary>
-        /// Entries removed by the back button may already be gone, so each path is checked before
-        /// deleting.
+        /// Undone versions discarded by a later signature, or files removed outside the form, may
+        /// already be gone, so each path is checked before deleting.
         /// </summary>
         private void CleanGarbage()
         {
@@ -742,6 +760,8 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     pdfv.OpenFile(form.TempOutputPath, true);
+                    // A new signature ends the redo history, as in AppearanceVisibleSignature.
+                    DiscardUndoneVersions();
                     filesToReview.Add(form.TempOutputPath);
                     garbageFiles.Add(form.TempOutputPath);
                     result = new FileSignResult()
@@ -751,7 +771,7 @@
                         Message = "",
                         Status = 200
                     };
-                    BTN_COMPLETE.Text = BUTTON_SIGN_NAME;
+                    UpdateHistoryButtons();
                 }
                 else
                 {
@@ -775,10 +795,12 @@
         }
         /// <summary>
         /// Undoes the latest signing step. While the worker is busy it does nothing. Otherwise it
-        /// reopens the previous version, deletes the newest file and removes it from the list. For
-        /// example, [input, signed1, signed2] becomes [input, signed1] with signed1 shown. A list
-        /// holding only the first entry is never shortened, so the input or downloaded copy is
-        /// never deleted here.
+        /// reopens the previous version and moves the newest one from the list into filesUndone,
+        /// keeping its file on disk so redo can bring it back. For example, [input, signed1,
+        /// signed2] becomes [input, signed1] with signed1 shown and signed2 waiting for redo. A
+        /// list holding only the first entry is never shortened, so the input or downloaded copy
+        /// never enters the redo history. Undone files stay in garbageFiles and are deleted on
+        /// close.
         /// </summary>
         private void BTN_GotoFirstPage_Click(object sender, EventArgs e)
         {
@@ -789,15 +811,71 @@
             if (filesToReview.Count > 1)
             {
                 pdfv.OpenFile(filesToReview[filesToReview.Count - 2], true);
-                string fileName = filesToReview[filesToReview.Count - 1];
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                string undonePath = filesToReview[filesToReview.Count - 1];
                 filesToReview.RemoveAt(filesToReview.Count - 1);
+                filesUndone.Push(undonePath);
             }
             // One remaining entry means no signatures remain, so the button returns to the signing
             // step; more than one keeps it on upload.
+            UpdateHistoryButtons();
+        }
+        /// <summary>
+        /// Reapplies the most recently undone signing step: its file is shown again and becomes the
+        /// newest version. While the worker is busy it does nothing. If the file has disappeared,
+        /// the whole redo history is dropped, since every version above it was signed on top of it.
+        /// </summary>
+        private void BTN_Redo_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorkerActions.IsBusy || filesUndone.Count == 0)
+            {
+                return;
+            }
+            string redoPath = filesUndone.Peek();
+            if (!File.Exists(redoPath))
+            {
+                DiscardUndoneVersions();
+                UpdateHistoryButtons();
+                MessageBox.Show("Không tìm thấy file đã ký để khôi phục", SupportHelpers.SettingTwo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            pdfv.OpenFile(redoPath, true);
+            filesUndone.Pop();
+            filesToReview.Add(redoPath);
+            UpdateHistoryButtons();
+        }
+        /// <summary>
+        /// Deletes every version waiting for redo and empties the history. A file that cannot be
+        /// deleted is logged and left for CleanGarbage, which still has it in garbageFiles.
+        /// </summary>
+        private void DiscardUndoneVersions()
+        {
+            foreach (string undonePath in filesUndone)
+            {
+                try
+                {
+                    if (File.Exists(undonePath))
+                    {
+                        File.Delete(undonePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SupportHelpers.LogException(ex, false);
+                }
+            }
+            filesUndone.Clear();
+        }
+        /// <summary>
+        /// Keeps the history buttons and the label of BTN_COMPLETE in line with the lists. Undo
+        /// needs a version above the first entry, redo needs an undone version, and both are
+        /// disabled while the worker runs. More than one version means the label offers upload;
+        /// one or none means it offers the signing step.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            bool busy = backgroundWorkerActions.IsBusy;
+            BTN_GotoFirstPage.Enabled = !busy && filesToReview.Count > 1;
+            BTN_Redo.Enabled = !busy && filesUndone.Count > 0;
             if (filesToReview.Count > 1)
             {
                 BTN_COMPLETE.Text = BUTTON_SIGN_NAME;
@@ -806,6 +884,24 @@
             {
                 BTN_COMPLETE.Text = BUTTON_COMPLETE_NAME;
             }
+        }
+        /// <summary>
+        /// Ctrl+Z acts as the back button and Ctrl+Y as the redo button. PerformClick does nothing
+        /// on a disabled button, so the shortcuts follow the same rules as the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                BTN_GotoFirstPage.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                BTN_Redo.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Disposes designer-created components when disposing from managed code, then lets the
@@ -833,6 +929,7 @@
             this.panelButtons = new Panel();
             this.BTN_EXIT = new Button();
             this.BTN_GotoFirstPage = new Button();
+            this.BTN_Redo = new Button();
             this.BTN_COMPLETE = new Button();
             this.pdfv = new VGCA.PdfViewer.PdfViewer();
             this.statusStrip.SuspendLayout();
@@ -866,6 +963,7 @@
             this.panelButtons.BorderStyle = BorderStyle.FixedSingle;
             this.panelButtons.Controls.Add(this.BTN_EXIT);
             this.panelButtons.Controls.Add(this.BTN_GotoFirstPage);
+            this.panelButtons.Controls.Add(this.BTN_Redo);
             this.panelButtons.Controls.Add(this.BTN_COMPLETE);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Location = new Point(0, 590);
@@ -894,6 +992,17 @@
             this.BTN_GotoFirstPage.Text = "QUAY LẠI";
             this.BTN_GotoFirstPage.UseVisualStyleBackColor = true;
             this.BTN_GotoFirstPage.Click += new EventHandler(this.BTN_GotoFirstPage_Click);
+            // 
+            // BTN_Redo
+            // 
+            this.BTN_Redo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.BTN_Redo.Location = new Point(111, 10);
+            this.BTN_Redo.Name = "BTN_Redo";
+            this.BTN_Redo.Size = new Size(95, 28);
+            this.BTN_Redo.TabIndex = 3;
+            this.BTN_Redo.Text = "KHÔI PHỤC";
+            this.BTN_Redo.UseVisualStyleBackColor = true;
+            this.BTN_Redo.Click += new EventHandler(this.BTN_Redo_Click);
             // 
             // BTN_COMPLETE
             //
